The lookup at the start of `In` is hard to read. Its null checks put the constant first, a habit from C that C# does not need. Choosing between the cached Spline and a fresh `GetComponent` takes an uninitialised local and a ten-line if/else. I'd like this to read as ordinary C# so the caching rule is clear at a glance. Behaviour must stay exactly the same, including the result of 0 for a missing or destroyed Spline.

Today `In` sets `parameter` to 0 and returns early when `splineObject` is null. It then declares `Spline splineComp;` without a value and fills it through an if/else. When `splineObject == cachedObj` it takes `cachedComp`; otherwise it calls `splineObject.GetComponent<Spline>()`. A second guard returns when `splineComp` is null. Only then does the code write both cache fields and call `GetClosestPointParam`. Both guards use the `null == x` form, which guards against accidental assignment in C. In C# `if (x = null)` does not compile for a reference type, so the reversed order gives no protection and just reads backwards. The if/else has one job, picking one of two values for one variable, and takes ten lines and a "quick cache check" comment to do it.

I want a single conditional expression: `splineComp` initialised as `cachedComp` when the target matches `cachedObj`, and the result of `GetComponent<Spline>()` otherwise. The local is then declared and given its value in one statement. The comment above it can say plainly what the choice means. The two guards become `splineObject == null` and `splineComp == null`. I considered folding the cache refresh into the lookup, refetching whenever `cachedComp` reads as null. That would change what happens after a cached Spline is destroyed. Today the call still returns 0 there, and the existing comment describes that on purpose. So I leave the cache writes and their position after the guard alone.

The swapped operands need care because these are Unity objects. `==` between a `GameObject` or `Spline` and null resolves to `UnityEngine.Object`'s overloaded operator, and that operator is symmetric. `splineObject == null` therefore treats a destroyed object as null exactly as `null == splineObject` does. The same holds for `splineComp`, so the destroyed-component comment stays true and needs no rewording. The comparison `splineObject == cachedObj` keeps its operands and meaning. When `cachedObj` is still unset, a non-null target does not match and falls through to `GetComponent`, as before. Both branches of the conditional are `Spline`, so the expression needs no cast.

Two examples. If `splineObject` is null, the current and the new code both return at once with `parameter` at 0 and never touch the cache. If the same spline object comes in twice, the first call finds the `Spline` via `GetComponent`, caches the pair and returns the computed parameter. The second call takes `cachedComp` without a lookup, in both versions. If that component is destroyed between calls, the second call sees `splineComp == null` and returns 0 with the stale pair kept, as it does now.

The generated graph code that creates these nodes only calls the constructor and `In`, so no signature or name changes. A test should pin down three cases: null target gives 0, an object without a Spline gives 0, and a repeated target reuses the cached component while a different target triggers a fresh lookup.

@@ -39,25 +39,17 @@
 	{
 		parameter = 0f;
 
-		if (null == splineObject)
+		if (splineObject == null)
 		{
 			return;
 		}
 
-		Spline splineComp;
+		// Reuse the cached Spline while the target is the cached object; otherwise look it up.
+		Spline splineComp = (splineObject == cachedObj) ? cachedComp : splineObject.GetComponent<Spline>();
 
-		//quick cache check
-		if (splineObject == cachedObj)
-		{
-			splineComp = cachedComp;
-		}
-		else
-		{
-			splineComp = splineObject.GetComponent<Spline>();
-		}
 		// A cached component that has since been destroyed compares equal to null under Unity's
 		// overloaded equality, so it also ends the call here.
-		if (null == splineComp)
+		if (splineComp == null)
 		{
 			return;
 		}
